Saving bank account structure settings only works for one structure at a time, and each save runs in its own transaction. A caller that changes several structures together can end up with the first ones stored and the later ones refused, which leaves the settings half updated. The structure manager class should also accept several structures in one call. It should check all of them before writing anything and store them in a single transaction. A set with an empty entry, or with the same structure twice, should be refused. Saving one structure must keep working as it does today.

Update takes one StructureCompte and does the whole job for it. It runs CheckData, looks up the P_BANQUESTRUCT record by cbIndice, maps the new values onto it, then calls ExecuteInTransaction to write the record and refresh the structure display. For a single structure that is a sound sequence, because a bad value is stopped before the transaction opens.

The weakness appears when several structures change together. The only route is to call Update in a loop, and each turn has its own check and its own transaction. Suppose a caller changes the structures with values 0 and 2, and the second holds data that CheckData refuses, presumably by throwing. The first call finds cbIndice 1, writes it and completes its transaction. The second call then stops at the check, so record 1 holds new settings while record 3 keeps its old ones. The caller has no means in this method to take the first write back.

I want a second public method, UpdateAll, that takes a sequence of structures and applies the same steps to the set. With the same two inputs, CheckData runs on both before any lookup, so a refusal on value 2 stops the call with neither record written. When both are valid, the lookups use cbIndice 1 and 3, and the two mapped records go to repository.Update inside one ExecuteInTransaction call. I take it that ExecuteInTransaction rolls back when its body throws, since that is the point of using it here, but that still has to be confirmed for a failure on the second write.

An alternative is to have a caller wrap its loop of Update calls in an outer transaction. That depends on whether ExecuteInTransaction can be nested, which I would not assume, and it would still interleave checks with writes. Giving the work to the manager keeps the rule about what happens before and inside the transaction in one place. I prefer a separate name to an overload of Update, because a null literal argument would then be ambiguous between the two signatures.

Update itself becomes a thin call into UpdateAll with a list of one. It keeps its own ArgumentNullException with the structureCompte parameter name, so a null structure still fails in the same way. For one element the order stays check, lookup, mapping, write, refresh. A structure of value 0 still looks up cbIndice 1, writes one record and refreshes one display in one transaction. The alternative is to leave two copies of the sequence side by side, and they would sooner or later drift apart.

Inside the transaction I put all the writes first and all the display refreshes after them. Alternating them would refresh the display of the first structure while the write of the second could still fail, and the screen could then show settings that never get stored. For a single structure the two orders are identical, so nothing changes there.

Some inputs only become possible with a set. A null sequence gets an ArgumentNullException, as a null structure does. A null entry gets an ArgumentException before the helper ever sees it. The same structure twice is also refused: both lookups would happen before either write, so the second record would be read without the first change, and the stored result would depend on list order. Refusing is clearer than letting the last one win in silence. I copy the sequence into a list at the start, because it is walked several times and a lazy source could give different objects on each pass. An empty sequence passes the checks and opens a transaction that writes nothing, which I accept as harmless.

I keep the lookup expression as it is, including the offset of one and the FirstOrDefault whose result goes straight to helper.Map. What happens when no record matches is therefore the same question as before, and I do not want to settle it here. The header comment and the summary on Update do need new wording, since they describe Update as the place where the transaction is opened. One point remains outside this class: code elsewhere reaches the manager through manager.Maestria, probably typed as an interface, and that interface has to declare UpdateAll before such code can call it.

Tests should pin down that a set of values 0 and 2 gives two writes followed by two refreshes in one transaction, and that an invalid second entry leaves no write at all. They should also cover a null entry and a repeated structure, both refused before any lookup. For Update, one test should confirm the single write and single refresh, and another the parameter name in the exception for null.

@@ -2,8 +2,9 @@
  * Reads and updates the bank account structure settings held in P_BANQUESTRUCT records. A record's
  * cbIndice is one more than the StructureCompteBancaire value it belongs to, so every lookup adds
  * 1 to that value. StructureCompteHelper maps records to StructureCompte objects and back, and
- * checks the data before an update. Update writes the record and refreshes the structure display
- * within a single ExecuteInTransaction call.
+ * checks the data before an update. UpdateAll writes the records of the given structures, then
+ * refreshes their display, within a single ExecuteInTransaction call. Update does the same for
+ * one structure.
  */
 using Veldevo.SageFramework.Bll.I7_70.Helper.Maestria;
 using Veldevo.SageFramework.Common;
@@ -45,8 +46,7 @@
         }
 
         /// <summary>
-        /// The data check and the record lookup happen before the transaction opens. Only the write
-        /// and the display refresh run inside it, in that order.
+        /// Updates a single structure, with the same steps and in the same order as UpdateAll.
         /// </summary>
         public void Update(StructureCompte structureCompte)
         {
@@ -55,26 +55,51 @@
                 throw new System.ArgumentNullException(nameof(structureCompte));
             }
 
-            // vérificatino des paramètres
+            UpdateAll(new List<StructureCompte> { structureCompte });
+        }
+
+        /// <summary>
+        /// Updates several structures together. All data checks and record lookups happen before the
+        /// transaction opens. Only the writes, then the display refreshes, run inside it.
+        /// </summary>
+        public void UpdateAll(IEnumerable<StructureCompte> structureComptes)
+        {
+            if (structureComptes == null)
+            {
+                throw new System.ArgumentNullException(nameof(structureComptes));
+            }
+
+            // une même structure ne peut être modifiée qu'une fois par appel
+            List<StructureCompte> structures = structureComptes.ToList();
+            if (structures.Contains(null) || structures.GroupBy(o => o.StructureCompteBancaire).Any(g => g.Count() > 1))
+            {
+                throw new System.ArgumentException("Structures must not be null and must each be given only once.", nameof(structureComptes));
+            }
+
+            // vérification des paramètres
             StructureCompteHelper helper = new StructureCompteHelper(this.Manager);
-            helper.CheckData(structureCompte);
+            structures.ForEach(o => helper.CheckData(o));
 
             // récupération de l'objet à modifier
             P_BANQUESTRUCTRepository repository = new P_BANQUESTRUCTRepository(this.Context);
-            // Uses the same offset of one as Get to go from the structure value to cbIndice.
-            Criteria criteria = new CriteriaComparison("cbIndice", ComparisonOperator.Equals, structureCompte.StructureCompteBancaire + 1);
-            P_BANQUESTRUCT pBanqueStruct = repository.GetByCriteria(criteria).FirstOrDefault();
+            List<P_BANQUESTRUCT> pBanqueStructs = new List<P_BANQUESTRUCT>();
+            foreach (StructureCompte structure in structures)
+            {
+                // Uses the same offset of one as Get to go from the structure value to cbIndice.
+                Criteria criteria = new CriteriaComparison("cbIndice", ComparisonOperator.Equals, structure.StructureCompteBancaire + 1);
+                P_BANQUESTRUCT pBanqueStruct = repository.GetByCriteria(criteria).FirstOrDefault();
 
-            // mapping de l'objet DataModel vers l'objet DTO
-            pBanqueStruct = helper.Map(structureCompte, pBanqueStruct);
+                // mapping de l'objet DataModel vers l'objet DTO
+                pBanqueStructs.Add(helper.Map(structure, pBanqueStruct));
+            }
 
             // *** Ouverture d'une transaction Sage
             // mise à jour de l'objet
             // actualisation du plan comptable sage
             ExecuteInTransaction(() =>
             {
-                repository.Update(pBanqueStruct);
-                Manager.CommonManager.UtilitiesManager.RefreshSageStructureBanqueDisplay(structureCompte.StructureCompteBancaire, DataModel.Enum.OperationType.MiseAJour);
+                pBanqueStructs.ForEach(o => repository.Update(o));
+                structures.ForEach(o => Manager.CommonManager.UtilitiesManager.RefreshSageStructureBanqueDisplay(o.StructureCompteBancaire, DataModel.Enum.OperationType.MiseAJour));
             });
         }
     }
